The mark check tests only ever put codes in the service that belong to the organisation behind the authorization key. Nothing covers a receipt with a code owned by somebody else, so an ownership answer that is always yes would go unnoticed. Cover codes of another owner, both in circulation and sold, checked together with an own code, and keep the present checks as they are.

The constructor registers the key chz-key with the INN 7700000001, and the two codes given to the service carry that same number as ownerInn. They differ only in status, INTRODUCED for 0104600000000017215KEG0001 and RETIRED for 0104600000000017215KEG0002. With such data the ownership flag has only one right value for a held code, so these codes cannot tell a real comparison of owners from a constant true. That matters at a cash desk, because a mark can be perfectly known to the service and still belong to another organisation.

The missing input is a held code whose ownerInn is not the one tied to the key. I use 7700000002 for it, and put three codes in one request: an own one in circulation, a foreign one in circulation and a foreign one that is sold. For 0104600000000017215KEG0012, INTRODUCED and owned by 7700000002, I expect IsFound true, IsOwner false and IsSold false. For 0104600000000017215KEG0013, RETIRED with the same owner, IsFound and IsSold are true while IsOwner is still false. The own code 0104600000000017215KEG0011 must keep IsOwner true, which rules out the opposite mistake of a constant false.

Writing three more codes as escaped JSON by hand would bury the two fields that matter, so a small static helper builds the object for one code from its mark, status and owner. The product group stays beer inside it, since no case here varies it. I let the existing codes go through it too, so the format is written once. For those two the resulting body is the same text as today, down to the order of the fields and the comma between the objects. Building a JObject would also work, but its default text is indented, and plain concatenation keeps the request exactly as it is.

I prefer one fact over a theory with a row per status. A single receipt mixing owners also pins down that the answers stay attached to their own marks, and each code is put in the service only once. The marks are new ones, because the server is handed in from outside and its state probably outlives a single test. I also send all three codes in one body, so the test does not depend on whether a second post adds to the held codes or replaces them.

I assert nothing about IsRealizable for the foreign codes: whether ownership influences it is a rule of the service that these lines do not settle. One thing still has to be checked, namely that the stand-in derives the ownership answer from the INN of the key and the ownerInn of the code. The data it receives suggests so, and if it does not, the new case fails on IsOwner and points straight there.

@@ -25,6 +25,12 @@
             server.Post("/chz/keys", "{\"key\":\"chz-key\",\"inn\":\"7700000001\"}");
         }
 
+        /// <summary>One code as the service holds it: its state and the INN of its owner.</summary>
+        private static string Held(string mark, string status, string ownerInn)
+        {
+            return "{\"cis\":\"" + mark + "\",\"productGroup\":\"beer\",\"status\":\"" + status + "\",\"ownerInn\":\"" + ownerInn + "\"}";
+        }
+
         private static Dictionary<string, Code> Check(params string[] marks)
         {
             var chz = new ChZMethods(true);
@@ -37,8 +43,8 @@
         public void CodesAreCheckedAtTheChosenCdn()
         {
             CurrentSettings_v2.ChZ_AuthKey = "chz-key";
-            server.Post("/chz/codes", "[{\"cis\":\"0104600000000017215KEG0001\",\"productGroup\":\"beer\",\"status\":\"INTRODUCED\",\"ownerInn\":\"7700000001\"}," +
-                "{\"cis\":\"0104600000000017215KEG0002\",\"productGroup\":\"beer\",\"status\":\"RETIRED\",\"ownerInn\":\"7700000001\"}]");
+            server.Post("/chz/codes", "[" + Held("0104600000000017215KEG0001", "INTRODUCED", "7700000001") + "," +
+                Held("0104600000000017215KEG0002", "RETIRED", "7700000001") + "]");
 
             var codes = Check("0104600000000017215KEG0001", "0104600000000017215KEG0002", "0104600000000017215KEG0003");
 
@@ -47,6 +53,28 @@
             Assert.False(codes["0104600000000017215KEG0001"].IsSold);
             Assert.True(codes["0104600000000017215KEG0002"].IsSold);
             Assert.False(codes["0104600000000017215KEG0003"].IsFound);
+        }
+
+        /// <summary>A code of another owner is found but not owned, in circulation or sold, also next to an own code.</summary>
+        [Fact]
+        public void CodesOfAnotherOwnerAreFoundButNotOwned()
+        {
+            const string own = "0104600000000017215KEG0011";
+            const string foreign = "0104600000000017215KEG0012";
+            const string foreignSold = "0104600000000017215KEG0013";
+            CurrentSettings_v2.ChZ_AuthKey = "chz-key";
+            server.Post("/chz/codes", "[" + Held(own, "INTRODUCED", "7700000001") + "," +
+                Held(foreign, "INTRODUCED", "7700000002") + "," +
+                Held(foreignSold, "RETIRED", "7700000002") + "]");
+
+            var codes = Check(own, foreign, foreignSold);
+
+            Assert.True(codes[own].IsFound && codes[own].IsOwner);
+            Assert.True(codes[foreign].IsFound);
+            Assert.False(codes[foreign].IsOwner);
+            Assert.False(codes[foreign].IsSold);
+            Assert.True(codes[foreignSold].IsFound && codes[foreignSold].IsSold);
+            Assert.False(codes[foreignSold].IsOwner);
         }
 
         /// <summary>A key the service does not know gets no CDN host, so the check fails and no answer is given.</summary>
